When a client configuration misbehaves, nothing tells us which settings section is responsible. Setting a section to null goes unnoticed until a later deep copy or a write to AreChanged fails with a bare null reference error, and writing AreChanged overwrites every section's change flag without recording which ones were set. We want the standard trace output to name the section in each of these cases, and a configuration inspected in the debugger to show its changed and missing sections at a glance. Results, exceptions and change notifications must stay as they are.

ClientConfig is a holder for eight settings sections, and its own job is mostly to treat them as one thing: copy them together, and fold their change flags into a single AreChanged. That folding is exactly where information gets lost. When something goes wrong with one section, the class knows which one it is, but nothing it does today passes that name on.

The first gap is null sections. NotifyPropertyChanged receives the name of the property that was just assigned, and it only raises the event if somebody is subscribed. It never looks at what was assigned, so a null goes in silently. The failure comes later and elsewhere: the copy constructor calls DeepClone on each section of obj, and its own comment says that a null section throws there. By then the code that assigned the null has long since returned.

The second gap is the AreChanged setter. It writes the same value to every section, starting with Input and Plugins, without looking at what was there before. Writing false is how a set of changes is marked as dealt with, and writing true flags sections that nobody touched. In both directions the record of which sections were really changed disappears at that moment, and this is the last point at which it can be reported.

A concrete case for the copy: take a configuration whose Plugins is null and call DeepClone. Today Input is cloned, then obj.Plugins.DeepClone() throws a NullReferenceException whose text does not say which section was empty. With the new lines, a warning "ClientConfig: section Plugins was set to null." appears at the assignment, and an error "ClientConfig: DeepClone cannot complete, sections set to null: Plugins." appears just before the same exception is thrown from the same call.

A second case for the flags: Input and Visual report changes and a caller writes AreChanged = false. Today the flags are simply cleared and no trace is left. Now the information line "ClientConfig: AreChanged set to False, sections changed before: Input, Visual." is written first, and then the same assignments run. If the caller writes false when no section is flagged, nothing is traced, because nothing is lost. Writing true always leaves a line, with "none" in place of the names when the configuration was clean.

I use Trace from System.Diagnostics because it belongs to the standard library and needs no setup inside a model class. The program probably has a logging facility of its own, but tying a plain settings holder to it would add a dependency that this class does not have now, and a trace listener can forward the messages if that is wanted. The using directive is necessary rather than cosmetic: inside this class the simple name System means the settings property, so a fully qualified System.Diagnostics.Trace would not resolve as intended.

I considered throwing a more descriptive exception for a null section. That would name the culprit as well, but it changes what callers receive, and rejecting the null in the setter would break any code that assigns null for a moment and then fills the section in. Reporting and then letting the existing line fail keeps the behaviour intact. It also matters that the setter fails partway: with Plugins null, Input has already been given the new value when the exception comes, and that remains true.

Tracing every section assignment in NotifyPropertyChanged is the other tempting option, since all the notifications pass through it. It would flood the output, because the public constructor and the copy constructor both assign the sections through their properties. Checking only whether the section just named is missing avoids that. While a new object is being built, later sections are still null, but the one being reported on has just been filled, so construction stays quiet.

I also leave reading AreChanged silent. A user interface may well read such a value often, and a line per read would bury the useful ones. For the question of why a configuration counts as changed right now, a DebuggerDisplay attribute is a better fit: it shows the changed and the missing sections when the object is inspected and costs nothing otherwise. It relies on the same two summaries that the trace messages use, so the debugger and the log cannot disagree.

The helpers have to be safer than the code they describe. GetChangedSections reads each flag with a null-conditional access and compares it with true, so a missing section is left out rather than causing an exception of its own. It also has to respect that Modules, System and Visual expose Dirty while the others expose AreChanged. The new cost in the setter is one or two additional reads of each flag before it is overwritten; those reads are probably plain property reads, though it is worth checking that none of them has a side effect.

Callers need no adjustment. Loading a configuration creates a ClientConfig and fills in members such as cc.Network.SrvPort on the existing sections, which does not go through the section setters at all, and saving falls back to a new ClientConfig when there are no client settings, which has every section filled. Neither path gains a warning from this class. The header comment gets a sentence about the reporting, since it summarises what the setters and AreChanged do.

A test should attach a listener to Trace and pin down four things. Constructing and cloning a healthy configuration writes nothing. Assigning null to a section writes one warning with that section's name and still raises PropertyChanged. Cloning afterwards writes the error and still throws NullReferenceException. Writing AreChanged = false after flagging one section names that section alone, and writing false a second time adds nothing. In a build without the TRACE symbol the Trace calls are not compiled in, so such a test has to run with that symbol defined.

@@ -4,15 +4,19 @@
  * constructor fills every section with new defaults. DeepClone uses a private copy constructor
  * that deep-clones each section, so the copy's sections are separate objects from the source's.
  * AreChanged combines the sections' change flags into one value: reading ORs them together, and
- * writing sets all eight to the same value.
+ * writing sets all eight to the same value. Sections set to null, and the change flags that a
+ * write to AreChanged replaces, are reported to the trace output.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Common.Cloneable;
 using Ui.XmlConfiguration.Client;
 
 namespace Ui.Models
 {
+  [DebuggerDisplay("Changed: {ChangedSummary,nq}; missing: {MissingSummary,nq}")]
   public class ClientConfig : IDeepCloneable<ClientConfig>, INotifyPropertyChanged
   {
     public ClientConfig()
@@ -32,7 +36,9 @@
     private ClientConfig(ClientConfig obj)
     {
       // Each section clones itself, and a null section in obj throws here. PropertyChanged
-      // subscribers are not carried over to the copy.
+      // subscribers are not carried over to the copy. The exception does not say which section was
+      // null, so the names are traced first.
+      obj.TraceMissingSections(nameof(DeepClone));
       Input = obj.Input.DeepClone();
       Plugins = obj.Plugins.DeepClone();
       Network = obj.Network.DeepClone();
@@ -57,6 +63,10 @@
 
       set
       {
+        // Both reports come first: the old flags are lost below, and a null section throws there.
+        TraceMissingSections("setting " + nameof(AreChanged));
+        TraceOverwrittenChanges(value);
+
         // One assignment reaches every section, so setting false marks all eight sections as
         // unchanged.
         Input.AreChanged = value;
@@ -155,6 +165,13 @@
 
     private void NotifyPropertyChanged(string info)
     {
+      // A null section only fails later, when the config is copied or its change flags are used, so
+      // it is reported here, while the code that assigned it is still on the call stack.
+      if (GetMissingSections().Contains(info))
+      {
+        Trace.TraceWarning($"{nameof(ClientConfig)}: section {info} was set to null.");
+      }
+
       // With no subscribers the event is null, and the call is skipped.
       if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(info)); }
     }
@@ -171,5 +188,58 @@
     private MacroSettings macros;
 
     #endregion
+
+    #region Diagnostics
+
+    // The two summaries are used by the trace messages and by the DebuggerDisplay attribute.
+    private string ChangedSummary => JoinNames(GetChangedSections());
+
+    private string MissingSummary => JoinNames(GetMissingSections());
+
+    private static string JoinNames(List<string> names) { return names.Count == 0 ? "none" : string.Join(", ", names); }
+
+    private List<string> GetChangedSections()
+    {
+      // A null section counts as not changed here; GetMissingSections reports it.
+      var changed = new List<string>();
+      if (input?.AreChanged == true) changed.Add(nameof(Input));
+      if (plugins?.AreChanged == true) changed.Add(nameof(Plugins));
+      if (network?.AreChanged == true) changed.Add(nameof(Network));
+      if (modules?.Dirty == true) changed.Add(nameof(Modules));
+      if (system?.Dirty == true) changed.Add(nameof(System));
+      if (file?.AreChanged == true) changed.Add(nameof(File));
+      if (visual?.Dirty == true) changed.Add(nameof(Visual));
+      if (macros?.AreChanged == true) changed.Add(nameof(Macros));
+      return changed;
+    }
+
+    private List<string> GetMissingSections()
+    {
+      var missing = new List<string>();
+      if (input is null) missing.Add(nameof(Input));
+      if (plugins is null) missing.Add(nameof(Plugins));
+      if (network is null) missing.Add(nameof(Network));
+      if (modules is null) missing.Add(nameof(Modules));
+      if (system is null) missing.Add(nameof(System));
+      if (file is null) missing.Add(nameof(File));
+      if (visual is null) missing.Add(nameof(Visual));
+      if (macros is null) missing.Add(nameof(Macros));
+      return missing;
+    }
+
+    private void TraceMissingSections(string operation)
+    {
+      if (GetMissingSections().Count == 0) return;
+      Trace.TraceError($"{nameof(ClientConfig)}: {operation} cannot complete, sections set to null: {MissingSummary}.");
+    }
+
+    private void TraceOverwrittenChanges(bool value)
+    {
+      // Clearing flags that are already clear loses nothing, so it is not reported.
+      if (!value && GetChangedSections().Count == 0) return;
+      Trace.TraceInformation($"{nameof(ClientConfig)}: {nameof(AreChanged)} set to {value}, sections changed before: {ChangedSummary}.");
+    }
+
+    #endregion
   }
 }
